A parent window registered on a popup is reopened every time that popup closes, even when the popup is later reused for something unrelated. Callers should be able to register a parent for the next close only, so a reused popup doesn't bring back a stale window. Existing registrations must behave as they do today.

RegisterParentWindow stores the name in pWindow, and OnClose opens that window and makes it active whenever pWindow is not null. Nothing in OnClose resets the field, and the comment there says as much. A popup that serves one screen and is then reused for another message therefore still drags the first screen back. The popup helpers register the active window's name as the parent, so the stored name reflects a single moment, yet it outlives that moment.

Always clearing pWindow on close would be shorter, but it would silently change things for anyone who registers a parent once and relies on it at each close. I prefer to let the caller choose, in the way RegisterForConfirm already accepts a second boolean for autoClose. The one-argument RegisterParentWindow passes false, so it keeps the repeating behaviour and also resets the choice if an earlier caller asked for a single use.

Take a popup registered with "Options" and closed twice. At present both closes open "Options" and set it active. With the single-use form, the first close does that and the second finds a null name and opens nothing. With the one-argument form, both closes still open "Options". Passing null still means no parent in either form.

Order matters inside OnClose. I copy the name to a local and clear the field before calling OpenWindow, because opening the parent could lead to a fresh registration on this same popup, and clearing afterwards would wipe it. A close that reaches OnClose while the popup is already shut would use up the registration; whether the base window allows that still has to be checked. A test should pin down two consecutive closes in each form, plus a single-use registration followed by a one-argument one, which must repeat again.

@@ -21,6 +21,8 @@
 
     public bool autoCloseConfirm = true;
     private string pWindow;
+    // True when pWindow is to be reopened by the next close only.
+    private bool parentOnce = false;
 
     private GameUI gameUI;
 
@@ -163,18 +165,31 @@
 
     public void RegisterParentWindow(string pWin)
     {
+        RegisterParentWindow(pWin, false);
+    }
+
+    public void RegisterParentWindow(string pWin, bool once)
+    {
         pWindow = pWin;
+        parentOnce = once;
     }
 
     public override void OnClose()
     {
         base.OnClose();
 
-        // pWindow is not cleared here, so every later close of this popup reopens the same parent.
-        if (pWindow != null)
-        {
-            gameUI.OpenWindow(pWindow);
-            gameUI.activeWindow = gameUI.GetWindow(pWindow);
+        // A parent registered for one close is forgotten before it is reopened. Any other parent
+        // stays registered, so every later close of this popup reopens it.
+        string parentName = pWindow;
+        if (parentOnce)
+        {
+            pWindow = null;
+        }
+
+        if (parentName != null)
+        {
+            gameUI.OpenWindow(parentName);
+            gameUI.activeWindow = gameUI.GetWindow(parentName);
         }
 
         // These undo the listeners OnOpen adds in Button mode, and are cleared whatever the mode.
